A series can only go through its record whole: encoding writes every sample held, and decoding keeps every sample sent. Someone who needs just the tail of a long series has to build a trimmed array and overwrite the full one, or decode everything and cut it afterwards.

Let a caller set a maximum number of samples per series, honoured when encoding and decoding, keeping the last ones. After a decode, the caller should be able to learn how many leading samples were left out. Negative maximums are refused. Without a maximum, behaviour and the record layout stay as they are.

Today the array held in series and the array that goes through the record are always the same thing. In xdrEncode the count is series.Length, or 0 for a null series, and the loop puts series[index] for every index below that count. In xdrDecode the count comes from the stream and each getLong result is added to the list that becomes series. Nothing between the two lets a caller ask for less.

The only way to send a shorter run now is to call setSeries with a trimmed array. That overwrites the full series in the object, so a caller who still wants it has to keep it aside and put it back, or make a second object with the copy constructor and trim that one. On the receiving side the trimming can only happen after the full array has been built. For a class whose job is to move samples through a record, a limit on how many go through belongs here.

I want one setting, sampleLimit, with 0 meaning no limit. Zero is the natural default because it is what an int field holds without being set, so every object made the way it is made today behaves as it does today. The bundle class creates each DiscreteTimeSeries with the no-argument constructor and calls xdrDecode on it straight away, so those items have no limit and keep every sample they are sent.

When there is a limit, I keep the end of the array. For a time series the tail is probably what people want most, since samples are usually appended in order, but I cannot tell from these lines that every producer orders them that way. So the comments speak of the last samples in the array and do not promise that they are the newest. Anyone who fills the array in another order can still trim it by hand.

An alternative is a start and length pair for encoding. It is more general, but on the decoding side a start position means little before the count is known, and it gives callers two numbers to keep consistent with an array that may change under them. A single maximum stays meaningful when setSeries swaps the array, and the same rule works in both directions.

That rule sits in one small private helper, firstSample, which takes a total and returns the index of the first sample to keep: total minus sampleLimit when a positive limit is smaller than the total, otherwise 0. Both directions use it, so they cannot drift apart. A total equal to the limit gives 0, and so does a zero or negative total, which means a count of 0 or below from the stream still ends in an empty array. The subtraction only happens when total is larger than a positive limit, so it cannot overflow.

Take a series of {5, 9, 12, 20} with a limit of 2. The present lines have no limit to consult and write count 4, then 5, 9, 12, 20. With the new lines the total is 4, first is 2, the count written is 2, and the loop puts series[2] and series[3], so the record carries 2, then 12, then 20. With the limit at 0, first is 0 and the count is 4 again, followed by the same four values.

The layout does not move. There is still an int count followed by that many longs, and the count written is the number of samples that really follow, so a reader that knows nothing about limits sees an ordinary shorter series. The cost is that the record does not say that anything was left out. I accept that, because an extra field would change what other programs read, and the sender can compare its own array length with the limit.

For decoding, take a record with count 4 and the samples 5, 9, 12, 20, read into an object whose limit is 3. The present code ends with all four in series. The new code computes first as 1, reads all four longs, and adds only those from index 1 on, giving {9, 12, 20}. I read and discard the leading sample with getLong instead of multiplying out a byte distance for skip, since that product could overflow for a large count and the stream would then be consumed differently from now. The closing skip to i also starts from the same position as before.

A receiver that limits its decode loses a piece of information it had before: which position in the sent series its first sample came from. So I add seriesOffset, readable through getSeriesOffset, and set it to first next to the assignment of series. In the example it is 1. It is assigned only once all samples have been read, so a getLong that throws part way leaves both the old array and its old offset in place. If the count is never reached, both keep their values, which matches the comment that fields not reached do so.

The offset describes the array currently held, so setSeries has to put it back to 0: an array handed in by the caller has had nothing left out by a decode. The copy constructor shares the series array with its source, so the copy should carry the same offset, and it should carry the limit as well, otherwise encoding the copy could write more samples than encoding the original. Encoding does not touch the offset, because it leaves the held array alone.

A negative limit has no sensible meaning. Treating it as no limit would be dangerous in a quiet way: a caller who computes the limit and ends up with -1 would send the whole series. I throw an IllegalArgumentException from setSampleLimit before the field is assigned, so the previous limit survives a bad call.

The class also has a serialVersionUID of 1 and Java-style serialization, and two more ordinary fields would probably alter what gets written there. Neither belongs in saved data: one is a setting for the transfer and the other a note about the last decode. I mark both NonSerialized, so a restored object should come back with no limit and offset 0. I expect the IKVM serialization to treat that marker as transient, but this still has to be checked with a round trip.

Tests should pin the default first: with no limit, {5, 9} encodes as 2, 5, 9 and decodes whole with offset 0. Then limits below, equal to and above the series length in both directions, a null series with a limit, which must still write count 0, and a second record decoded after a limited one to show that the stream ends in the right place. Finally, I would check that setSeries clears the offset, that a copy carries limit and offset, and that -1 is refused while the earlier limit stays.

@@ -5,6 +5,10 @@
  * reads that length first and uses it as a fence: it reads each field only while the position is
  * still inside the record, then skips whatever is left. Encoding needs controllerRef to be
  * non-null, and both public constructors set it.
+ *
+ * A sample limit can be set to move only the tail of a long series. Encoding then writes the last
+ * samples and their count, and decoding reads every sample but keeps only the last ones. The
+ * record layout is the same with and without a limit, and the limit itself is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
 			controllerRef = new ControllerRef(dts.controllerRef);
 			wrapCount = dts.@wrapCount;
 			series = dts.@series;
+			// The limit goes along so that the copy encodes the same samples as the source. The
+			// offset describes the shared array, so it has to go along with it.
+			sampleLimit = dts.@sampleLimit;
+			seriesOffset = dts.@seriesOffset;
 		}
 		
 		public virtual ControllerRef getControllerRef()
@@ -64,6 +72,40 @@
 		public virtual void setSeries(long[] larr)
 		{
 			series = larr;
+			// Nothing was left out of an array that the caller hands in.
+			seriesOffset = 0;
+		}
+		
+		public virtual int getSampleLimit()
+		{
+			return sampleLimit;
+		}
+		
+		// Sets the largest number of samples that xdrEncode writes and xdrDecode keeps; 0 means no
+		// limit. When a series is longer, the last samples in the array are the ones that stay.
+		// The array already held is not trimmed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSampleLimit(int i)
+		{
+			if (i < 0)
+				throw new global::java.lang.IllegalArgumentException("sample limit must not be negative: " + i);
+			sampleLimit = i;
+		}
+		
+		// The number of leading samples that the last decode left out of the current series, which
+		// is also the position of its first sample in the series as it was sent. It is 0 when
+		// nothing was left out or the series was set by hand.
+		public virtual int getSeriesOffset()
+		{
+			return seriesOffset;
+		}
+		
+		// Index of the first sample to keep out of total samples under the current limit.
+		private int firstSample(int total)
+		{
+			if (sampleLimit > 0 && total > sampleLimit)
+				return total - sampleLimit;
+			return 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,14 +118,18 @@
 			controllerRef.xdrEncode(xdros);
 			xdros.putInt(wrapCount);
 			// A null series is written as count 0, so it decodes as an empty array rather than
-			// null; series {5, 9} is written as count 2, then 5, then 9.
-			int count = (series != null?series.Length:0);
+			// null; without a limit, series {5, 9} is written as count 2, then 5, then 9. With a
+			// limit of 1 it is written as count 1, then 9. The count is always the number of
+			// samples that follow, so a reader needs no knowledge of the limit.
+			int total = (series != null?series.Length:0);
+			int first = firstSample(total);
+			int count = total - first;
 			xdros.putInt(count);
 			{
 				int index = 0;
 				while (index < count)
 				{
-					xdros.putLong(series[index]);
+					xdros.putLong(series[first + index]);
 					index++;
 				}
 			}
@@ -107,14 +153,21 @@
 			if (xdris.getPosition() < i)
 			{
 				int count = xdris.getInt();
+				int first = firstSample(count);
 				List<long> items = new List<long>();
 				int index = 0;
 				while (index < count)
 				{
-					items.Add(xdris.getLong());
+					// Samples before first are read as well, so the stream moves on by the same
+					// amount whatever the limit is.
+					long sample = xdris.getLong();
+					if (index >= first)
+						items.Add(sample);
 					index++;
 				}
+				// Both are set only after every sample is read, so they always belong together.
 				series = items.ToArray();
+				seriesOffset = first;
 			}
 			// Fields not reached keep their current values, and bytes past the last known field
 			// are skipped, so the stream always ends at i.
@@ -149,6 +202,14 @@
         private int wrapCount;
         private long[] series;
         
+        // Neither of these is part of the saved state: a restored object has no limit and offset 0.
+        // Largest number of samples to encode or keep on decode, 0 for no limit.
+        [NonSerialized]
+        private int sampleLimit;
+        // Leading samples left out of series by the last decode.
+        [NonSerialized]
+        private int seriesOffset;
+        
         private const long serialVersionUID = 1L;
     }
 }
